When a layer name the game relies on is not defined in the project's layer settings, its mask silently becomes the bit for layer 31. Raycasts and combined masks then match whatever sits on that layer, and nothing says why.

A missing layer should contribute nothing: its own mask should be empty, and the interactive and motion blur masks should hold only the layers that exist. A wrong setup should also be easy to spot, through one warning that lists every missing name. Indices stay as they are, including -1 for a missing layer, and correctly defined layers keep today's masks.

The static constructor looks each layer up with LayerMask.NameToLayer and builds its mask by shifting 1 by the result. That holds as long as every name exists. For an undefined name NameToLayer returns -1, and C# keeps only the low five bits of the shift count, so 1 << -1 is really 1 << 31. The present summary on the constructor says exactly this: the mask becomes int.MinValue. The quirk is known and described, but nothing in the code deals with it.

The result is worse than a plain failure, because int.MinValue is a valid mask. It selects layer 31, so a ray cast with GroundMask while Ground is missing ignores the real floor and hits anything that happens to be on layer 31. The combined masks inherit the stray bit through the OR, so one missing name also spoils InteractiveLayerMask or MotionBlurMask, whose other layers are fine.

Take Ground on layer 8 and Mob undefined. Today GroundMask is 256, MobLayerMask is int.MinValue, and InteractiveLayerMask is -2147483392, which means layer 8 plus layer 31. With the new code MobLayerMask is 0 and InteractiveLayerMask is 256, just the ground. If Mob is on layer 9 instead, both versions give 512 and 768, so a correctly configured project sees no change in its masks.

MotionBlurMask behaves the same way with more parts. With Default on 0, Ground on 8, TeamMember on 10 and Mob missing, the new value is 1 | 256 | 1024, or 1281, where today the sign bit is set on top of that. The OR expressions need no change at all: once each single mask is right, zero is the neutral value and the combinations come out right by themselves.

I want the decision taken on the index, before the shift, and not on the finished mask. Replacing int.MinValue with 0 afterwards looks tempting, but a project may legitimately define one of these names on layer 31, and its mask is then int.MinValue too. Only the index tells the two cases apart: 31 is real and -1 is not. So MaskOf returns 0 for a negative index and shifts otherwise, and layer 31 keeps its proper bit.

The index fields keep -1 for a missing layer. Falling back to 0 would quietly turn a missing Mob into Default, and comparisons such as the one InputListener makes between an object's layer and Layer.MobLayer would start matching ordinary scenery. With -1 they match no real layer, which is the honest answer. Code that assigns one of these indices to a GameObject still hands over -1 as it does now; an empty mask cannot repair that, but the warning at least points at the cause.

An empty mask on its own would exchange one silent fault for another: clicks and ground checks would simply hit nothing. That is safer than hitting the wrong layer but no easier to diagnose, so the missing names have to be reported. I prefer a single warning over one per lookup, because a project with no layers set up would otherwise print a run of nearly identical messages. FindLayer notes each failing name in a list, and the constructor prints them together once all masks are computed. I choose a warning and not an exception, since an exception in a static constructor makes the whole type unusable, and today the game still starts with a layer missing.

The list is a local of the constructor, passed to FindLayer, and not a static field. Nothing needs it after start-up, and a local avoids any question about when a static initialiser runs. It does require System.Collections.Generic. I convert the list to an array for string.Join so that it also compiles on the older .NET profiles a Unity project may target. Decoration has no index field of its own, so its lookup goes straight into MaskOf, yet it is reported like the rest. Gold is the reverse case: it has an index and no mask, and it goes through FindLayer too, because a missing Gold layer is just as much a setup error. DefaultMask can reuse the Default index, which also keeps that name from being listed twice.

The comments have to follow. The constructor summary describes the int.MinValue result, which stops being true, so it now states the -1 index, the empty mask and the warning. The explanation of the single bit, with its 256 example, moves to MaskOf, where the shift now lives, together with the reason for the negative check. The public fields keep their names and types, so callers compile as before.

A test should pin three things down. With all names defined, every mask equals 1 shifted by its index and no warning appears. With one name missing, its mask is 0, its index is -1, the combined masks lack bit 31, and one warning contains that name. With a name defined on layer 31, its mask is still int.MinValue and it is not reported. Because the values are computed once per load of the type, each layer setup probably needs its own domain reload, or the two private helpers can be exercised through reflection.

@@ -2,7 +2,9 @@
  * Caches layer indices and one-bit masks for the project's named layers, plus two combined masks.
  * The static constructor computes all of them once, before the first use of any member.
  * SetMaskLayer assigns a layer index to a whole object hierarchy.
+ * A name missing from the layer settings gets an empty mask and is listed in one warning.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Layer
@@ -46,35 +48,41 @@
     public readonly static int MotionBlurMask;
 
     /// <summary>
-    /// NameToLayer gives -1 for a name that is not defined in the layer settings. C# masks the
-    /// shift count to five bits, so that mask becomes 1 &lt;&lt; 31 = int.MinValue.
+    /// A name that is not defined in the layer settings keeps the index -1 and gets the empty
+    /// mask 0, so it adds nothing to the combined masks. All such names are reported together in
+    /// one warning.
     /// </summary>
     static Layer()
     {
-        Ground = LayerMask.NameToLayer("Ground");
-        // Each mask sets the single bit at the layer index. For example, Ground on layer 8 gives 1
-        // << 8 = 256.
-        GroundMask = 1 << Ground;
-        Default = LayerMask.NameToLayer("Default");
-        Gold = LayerMask.NameToLayer("Gold");
+        List<string> undefinedNames = new List<string>();
 
-        DefaultMask = 1 << LayerMask.NameToLayer("Default");
-        DecorationMask = 1 << LayerMask.NameToLayer("Decoration");
-        TeamMember = LayerMask.NameToLayer("TeamMember");
-        TeamMemberMask = 1 << TeamMember;
-        MobLayer = LayerMask.NameToLayer("Mob");
-        MobLayerMask = 1 << MobLayer;
-        PreviewLayer = LayerMask.NameToLayer("ModelPreview");
-        PreviewLayerMask = 1 << PreviewLayer;
-        NGUIGuideLayer = LayerMask.NameToLayer("NGUIClose");
-        NGUIGuideLayerMask = 1 << NGUIGuideLayer;
-        NGUILayer = LayerMask.NameToLayer("NGUI");
-        NGUILayerMask = 1 << NGUILayer;
+        Ground = FindLayer("Ground", undefinedNames);
+        GroundMask = MaskOf(Ground);
+        Default = FindLayer("Default", undefinedNames);
+        Gold = FindLayer("Gold", undefinedNames);
+
+        DefaultMask = MaskOf(Default);
+        DecorationMask = MaskOf(FindLayer("Decoration", undefinedNames));
+        TeamMember = FindLayer("TeamMember", undefinedNames);
+        TeamMemberMask = MaskOf(TeamMember);
+        MobLayer = FindLayer("Mob", undefinedNames);
+        MobLayerMask = MaskOf(MobLayer);
+        PreviewLayer = FindLayer("ModelPreview", undefinedNames);
+        PreviewLayerMask = MaskOf(PreviewLayer);
+        NGUIGuideLayer = FindLayer("NGUIClose", undefinedNames);
+        NGUIGuideLayerMask = MaskOf(NGUIGuideLayer);
+        NGUILayer = FindLayer("NGUI", undefinedNames);
+        NGUILayerMask = MaskOf(NGUILayer);
 
         // The combined masks OR the single bits together. For example, Ground on 8 and Mob on 9
         // give 256 | 512 = 768.
         InteractiveLayerMask = (GroundMask | MobLayerMask);
         MotionBlurMask = (DefaultMask | GroundMask | MobLayerMask | TeamMemberMask);
+
+        if (undefinedNames.Count > 0)
+        {
+            Debug.LogWarning("Layers missing from the layer settings: " + string.Join(", ", undefinedNames.ToArray()));
+        }
     }
 
     /// <summary>
@@ -90,4 +98,22 @@
             SetMaskLayer(_obj.transform.GetChild(i).gameObject, _layer);
         }
     }
+
+    // Returns -1 for an undefined name, like NameToLayer, and notes the name in _undefinedNames.
+    private static int FindLayer(string _name, List<string> _undefinedNames)
+    {
+        int layer = LayerMask.NameToLayer(_name);
+        if (layer < 0)
+        {
+            _undefinedNames.Add(_name);
+        }
+        return layer;
+    }
+
+    // Sets the single bit at the layer index. For example, layer 8 gives 1 << 8 = 256. An index of
+    // -1 gives 0, because C# would treat 1 << -1 as 1 << 31 and select layer 31.
+    private static int MaskOf(int _layer)
+    {
+        return _layer < 0 ? 0 : 1 << _layer;
+    }
 }
